The resolution setting in the options panel is unreliable. When the display reports the same size more than once, the step buttons can be pressed with no visible effect. When the window's size is not among the reported ones, the panel shows the first entry instead, so applying just a volume change also resizes the window. A size picked and then abandoned with Back is still selected on the next visit. Each size should be offered once, the window's own size should always be on offer, and every opening should start from that size.

The panel treats Screen.resolutions as if it were a list of sizes, and it isn't quite one. Unity reports display modes there, and on many desktop displays one width and height comes back several times with different refresh rates. The box prints only width and height, and Apply passes only width, height and false to Screen.SetResolution. Two modes that differ only in refresh rate are therefore the same choice to the player, yet x has to pass through both.

Take a display that reports 1280 by 720 twice and then 1920 by 1080 twice, with the window at 1280 by 720. The loop in setResInOptions keeps the last match, so x starts at 1. One press of Increase shows 1920X1080 at index 2, and a second press moves to index 3, which reads exactly the same. Decrease from index 1 lands on index 0 and the text still says 1280X720. The blip plays each time, so the panel seems to accept a press and then ignore it.

The second fault is worse because it changes something nobody asked for. If no mode matches the window, the loop never assigns x and it stays at 0 after Start. With modes 640 by 480, 1280 by 720 and 1920 by 1080 and a window of 1000 by 600, the box shows 640X480. A player who only moves the volume slider and presses Apply then has SetResolution called with 640 and 480. A window at a size the display doesn't list is ordinary enough, since Apply itself always asks for windowed mode.

The third fault is about lifetime. The search for the current size runs from Start, once, while the panel can be opened many times. Back reloads the saved volume and closes the panel, but the chosen index survives. Someone who steps to 1920X1080, thinks better of it and goes back will find 1920X1080 still selected next time, and an Apply meant for the volume will switch to it.

All three come from the same place: x indexes a raw array whose entries aren't distinct, may not contain the present state, and are matched against the window only once. So I want the panel to own a list of sizes, built from what the display reports, and to rebuild it with a fresh selection on every opening. The step buttons keep their simple arithmetic and every index means something the player can see.

One alternative is to keep the raw array and have each press skip ahead until the text changes. That would need the same loop in both directions, with its own handling of the ends, and it does nothing for a window size that isn't reported. Another is to remember whether the resolution was touched and skip SetResolution otherwise. That protects the volume case, but the box would still claim a size the window doesn't have, and Apply would no longer always set windowed mode, which is a behaviour I have no reason to alter. A list that always contains the truth is simpler than either.

Building it is a pass over Screen.resolutions that adds an entry only if its width and height aren't already there, so the reported order is kept. Then I look up the window's size. If it's found, that index becomes x. If not, I put it in front of the first entry that isn't smaller, comparing width first and height second, so that Increase still leads to a larger size and Decrease to a smaller one. In the 1000 by 600 example the list becomes 640 by 480, 1000 by 600, 1280 by 720, 1920 by 1080, x is 1, and a volume-only Apply asks for 1000 by 600. In the duplicated example the list has two entries, x is 0, and a single Increase reaches the last one. I rely on the platform giving modes in ascending order, which Unity does by width; sorting them again myself seems unnecessary.

For the moment of opening, I know that the menu object opens the panel by setting options to true directly on this component, so that has to stay a plain public field and there is no method call to hook into. OnGUI can notice the transition itself by remembering whether the panel was open the last time it ran. When options is true and it wasn't before, the list is rebuilt ahead of any drawing. That also covers a panel that begins with options already true, because the remembered value starts as false. Start then has only the volume to load.

Resetting the selection inside Back would fix the abandoned choice but not a window whose size changes while the panel is closed. Doing it right after Apply would be wrong, because Unity carries out SetResolution at the end of the frame and Screen.width would still give the old value. Waiting for the next opening avoids both problems. An extra size inserted for an unusual window also disappears by itself once the player has moved to a reported one.

While the panel is open the list stays as it was built. If the window is resized during that time, the selection doesn't jump, and Apply uses the size in the box. I think that is right, because rebuilding in the middle of a visit would throw away a choice the player is still making. It also means the display modes are read on opening instead of on every GUI event, so the index can't run past an array that has become shorter between events.

The list is never empty once the panel has opened, since the window's own size goes in even if the display reports nothing. Today an empty array would make the lookup at index 0 fail while drawing the box. That falls out of the design without a special case.

The two Increase branches differ only in their horizontal position, 106 units from the right edge below a height of 1000 and 102 otherwise. Both need the new upper bound, so I'd fold them into one button with a computed offset and have the bound in one place. The positions, the style and the blip stay the same, and an inserted size follows the same rule. The header and the summary on x describe the old arrangement and need to be brought into line.

Tests should pin down three things. With duplicated modes, each Increase press changes the text until the end of the list. With an unreported window size, the box shows that size on opening and an untouched Apply passes it to SetResolution with false. After stepping away, pressing Back and setting options to true again, the box shows the window's size. A press at either end should still play the blip and leave the selection where it is.

@@ -1,11 +1,12 @@
 /*
  * Draws the options panel while options is true: a volume slider, the current resolution with step
  * buttons, and Back and Apply buttons, all laid out in a 300x200 space scaled to the screen. Start
- * finds the index of the current resolution and loads the saved volume. The panel edits these
- * working values, and only Apply writes them back through AudioListener, PlayerPrefs and
- * Screen.SetResolution. Back reloads the saved volume, and both buttons move the main camera 9
- * units left and close the panel.
+ * loads the saved volume. Each time the panel opens, it lists the sizes on offer and selects the
+ * one the window has. The panel edits these working values, and only Apply writes them back through
+ * AudioListener, PlayerPrefs and Screen.SetResolution. Back reloads the saved volume, and both
+ * buttons move the main camera 9 units left and close the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuOptions : MonoBehaviour
@@ -24,18 +25,23 @@
 	public AudioClip blip;
 	private Vector3 scale;
 	/// <summary>
-	/// Index into Screen.resolutions of the resolution shown; the step buttons keep it within 0 to
-	/// Length - 1.
+	/// Index into sizes of the resolution shown; the step buttons keep it within 0 to Count - 1.
 	/// </summary>
 	private int x;
-	private int resArrayBound;
+	/// <summary>
+	/// The sizes the step buttons walk through. Each width and height appears once, whatever its
+	/// refresh rates, and the size the window had when the panel opened is always among them.
+	/// </summary>
+	private List<Resolution> sizes = new List<Resolution>();
+	/// <summary>
+	/// Whether options was true at the previous OnGUI call; used to notice the panel opening.
+	/// </summary>
+	private bool wasOpen;
 	private float originalWidth = 300f;
 	private float originalHeight = 200f;
 
 	private void Start()
 	{
-		this.resArrayBound = Screen.resolutions.Length - 1;
-		this.setResInOptions();
 		this.audioSetup();
 	}
 
@@ -51,15 +57,51 @@
 
 	private void setResInOptions()
 	{
-		Resolution[] resolutions = Screen.resolutions;
-		// Keeps the last entry that matches the current screen size; if none matches, x stays 0.
-		for (int i = 0; i <= this.resArrayBound; i++)
+		this.sizes.Clear();
+		// Screen.resolutions repeats a size for every refresh rate; only the first one is kept.
+		foreach (Resolution resolution in Screen.resolutions)
 		{
-			if (resolutions[i].height == Screen.height && resolutions[i].width == Screen.width)
+			if (this.findSize(resolution.width, resolution.height) < 0)
 			{
-				this.x = i;
+				this.sizes.Add(resolution);
 			}
 		}
+		this.x = this.findSize(Screen.width, Screen.height);
+		if (this.x < 0)
+		{
+			this.x = this.insertWindowSize();
+		}
+	}
+
+	// Returns the index in sizes of the given size, or -1 if it is not there.
+	private int findSize(int width, int height)
+	{
+		for (int i = 0; i < this.sizes.Count; i++)
+		{
+			if (this.sizes[i].width == width && this.sizes[i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Puts the window's size in front of the first entry that is not smaller, comparing width and
+	// then height, and returns its index.
+	private int insertWindowSize()
+	{
+		Resolution current = new Resolution();
+		current.width = Screen.width;
+		current.height = Screen.height;
+		int index = 0;
+		while (index < this.sizes.Count
+			&& (this.sizes[index].width < current.width
+				|| (this.sizes[index].width == current.width && this.sizes[index].height < current.height)))
+		{
+			index++;
+		}
+		this.sizes.Insert(index, current);
+		return index;
 	}
 
 	private void OnGUI()
@@ -71,6 +113,12 @@
 		this.scale.z = 1f;
 		Matrix4x4 matrix = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
+		// Other scripts open the panel by setting options, so the opening is noticed here.
+		if (this.options && !this.wasOpen)
+		{
+			this.setResInOptions();
+		}
+		this.wasOpen = this.options;
 		if (this.options)
 		{
 			GUI.DrawTexture(new Rect(this.originalWidth / 2f - 55f, this.originalHeight - this.originalHeight / 4f * 3f + 10f, 111f, 84f), this.background);
@@ -80,26 +128,15 @@
 			// originalHeight - originalHeight is 0, so these y values are plain offsets (86, 76,
 			// 78, 125) in virtual units.
 			this.sfxVolume = GUI.HorizontalSlider(new Rect(this.originalWidth - 142f, this.originalHeight - this.originalHeight + 86f, 38f, 10f), this.sfxVolume, 0f, 1f);
-			Resolution[] resolutions = Screen.resolutions;
-			int resLen = resolutions.Length;
-			GUI.Box(new Rect(this.originalWidth - 140f, this.originalHeight - this.originalHeight + 76f, 26f, 6f), resolutions[this.x].width + "X" + resolutions[this.x].height, this.ResStyle);
+			Resolution shown = this.sizes[this.x];
+			GUI.Box(new Rect(this.originalWidth - 140f, this.originalHeight - this.originalHeight + 76f, 26f, 6f), shown.width + "X" + shown.height, this.ResStyle);
 			// At heights of 1000 or more the Increase button sits 4 units further right, for
 			// example for 1920X1080 compared with 1280X720.
-			if (resolutions[this.x].height < 1000)
-			{
-				if (GUI.Button(new Rect(this.originalWidth - 106f, this.originalHeight - this.originalHeight + 78f, 3f, 5f), string.Empty, this.IncreaseStyle))
-				{
-					this.blipPlay();
-					if (this.x < resLen - 1)
-					{
-						this.x++;
-					}
-				}
-			}
-			else if (resolutions[this.x].height >= 1000 && GUI.Button(new Rect(this.originalWidth - 102f, this.originalHeight - this.originalHeight + 78f, 3f, 5f), string.Empty, this.IncreaseStyle))
+			float increaseOffset = shown.height < 1000 ? 106f : 102f;
+			if (GUI.Button(new Rect(this.originalWidth - increaseOffset, this.originalHeight - this.originalHeight + 78f, 3f, 5f), string.Empty, this.IncreaseStyle))
 			{
 				this.blipPlay();
-				if (this.x < resLen - 1)
+				if (this.x < this.sizes.Count - 1)
 				{
 					this.x++;
 				}
@@ -127,7 +164,7 @@
 				AudioListener.volume = this.sfxVolume;
 				PlayerPrefs.SetFloat("Volume", this.sfxVolume);
 				Camera.main.transform.Translate(-9f, 0f, 0f);
-				Screen.SetResolution(resolutions[this.x].width, resolutions[this.x].height, false);
+				Screen.SetResolution(this.sizes[this.x].width, this.sizes[this.x].height, false);
 				this.options = false;
 			}
 		}
